On the sync screen, the action that clears storage and downloads everything again throws away whatever still waits in the outbox, even when those items could have been sent. Users who want fresh data should not have to lose unsent work. Please offer a separate action the view can bind to that delivers waiting items first and downloads everything only when none remain. The existing clearing action stays as it is.

ClearAndResync, once the user confirms, calls Clear on the outbox and then starts SyncNow(true). The comment beside that call says the full download replaces the local data and that whatever waited in the outbox goes with it. So a user with stale local data and unsent work pays for the refresh with that work. The clearing also happens before SyncNow is even entered, so without a connection the items are gone and nothing has been downloaded in exchange.

I don't want to change ClearAndResync itself. Discarding the outbox is a reasonable way out when an item can never be delivered, and its command is already there for a view to bind. A bare command calling SyncNow(true) isn't enough either: by that same comment, a full download over a filled outbox puts the waiting items at risk. So I add SendOutboxAndResync with its own command. If the outbox holds anything, it runs an ordinary sync, counts again, and goes on to the full one only at zero. I skip the confirmation, because nothing unsent is left to lose by then.

Take three waiting items with a working connection. Today, confirming the clearing action drops all three and then runs the full sync. With the new action, the ordinary sync sends them, the second count is 0, and SyncNow(true) follows. Take the same three items offline: today they are cleared before any network attempt, while the new action still counts 3, calls Refresh(false) and stops, so they stay queued. With an empty outbox the ordinary sync is skipped and the full sync starts at once.

I decide on the second count rather than on the value SyncNowAsync returns. A sync can report success and still leave an item behind, and the count is the fact that matters for losing work. It also covers the offline case without looking at what PerformNetworkOperation returns. Refresh(false) matters in the stopping branch: the argument is there to keep a refresh from starting a sync of its own, which would defeat the stop. I expect it to update the outbox label too, so the user sees that items remain. That an ordinary sync sends the outbox is my assumption about Sync20 and should be checked; if it doesn't, the action merely declines to go further and loses nothing.

Tests should pin the order of calls: with items waiting, a non-full sync comes before the full one; with items left after it, no full sync happens; with an empty outbox, only the full sync runs. In every case Clear must never be called. One should also confirm that ClearAndResync still clears and then resyncs. The Android setup registers SyncDashboardForm for this view model, and that form will probably need a button bound to the new command, which is separate work.

@@ -126,6 +126,14 @@
 			}
 		}
 
+		public IMvxCommand SendOutboxAndResyncCommand
+		{
+			get 
+			{
+				return new MvxCommand (() => SendOutboxAndResync());
+			}
+		}
+
 		public IMvxCommand SyncNowPressedCommand
 		{
 			get 
@@ -216,5 +224,31 @@
             }
         }
 
+        /// <summary>
+        /// Full sync that, unlike ClearAndResync, never clears the outbox. Waiting items go out with
+        /// an ordinary sync first, and the full sync starts only when none are left.
+        /// </summary>
+        public async void SendOutboxAndResync()
+        {
+            if (await OutboxService.Instance.GetOutboxCount() > 0)
+            {
+                await PerformNetworkOperation(async () =>
+                {
+                    PopupDialog.ShowBusyCursor(LanguageResources.Sync_SyncNow);
+                    await Sync20.Instance.SyncNowAsync(false);
+                    PopupDialog.HideBusyCursor();
+                });
+
+                // Counted again, since items stay behind when offline or when the sync fails.
+                if (await OutboxService.Instance.GetOutboxCount() > 0)
+                {
+                    Refresh(false);
+                    return;
+                }
+            }
+
+            SyncNow(true);
+        }
+
     }
 }
